The outputs of GetPackageClassLivesAvailable cannot be trusted to describe the last Execute. If Execute stops early on an instance that has already succeeded once, the status indicators still hold the earlier package class's answer. The five BeneficiaryOwner properties have the opposite problem: they show whatever the query structure holds at that moment, so they can disagree with the matching beneficiary indicators.

Every output should belong to the most recent Execute. After a failed run, or before any run, all of them, BeneficiaryOwner properties included, should read '\0'. Results after a successful run must not change.

The class hands its answer back in two ways that follow different rules. The Output fields are filled by Execute once Execute999 returns zero. The five BeneficiaryOwner properties hold nothing themselves; each getter goes to cma.query.cLfeBnySttInd and returns the element for its slot at the time of the read. Both look like results of the same call, but only the fields are a record of one.

The first weakness is in Execute. It has three early returns: when InputsValid says no, when Populate returns non-zero, and when Execute999 returns non-zero. None of them touches the outputs, and the comment above the copying says outright that the fields keep their previous value. On a fresh instance that does no harm, because a char field starts as '\0'. On an instance that has succeeded before, a failed run leaves a complete and plausible answer for some other package class.

Execute returns void, so the only sign of failure is what lands in the ErrorStructure. A caller that reads the indicators without checking it gets no hint from the values. That matters because the indicators decide which roles each party may take, and a stale one looks exactly like a fresh one.

The second weakness is the live read. The getters depend on the query structure staying untouched between Execute and the read. That structure is probably filled by other rules derived from the same base as well, and in any case a later run on this same object can alter it. Once that happens, Output_Life1BeneficiaryOwnerStatusIndicator and Output_Life1_BeneficiaryStatusIndicator can differ, although they are meant to carry the same array element.

Take an instance whose first run succeeds with 'Y' at index 0 of the beneficiary array; the letter is only my illustration. Output_Life1_BeneficiaryStatusIndicator becomes 'Y'. The caller then sets a PackageClassCode that InputsValid rejects and calls Execute again. Today the method returns at the first check and the field still reads 'Y', which belongs to the previous code. With the outputs reset at the start, the field reads '\0' and nothing from the earlier answer survives.

Now take the same successful run and suppose index 0 of cLfeBnySttInd is later overwritten with 'N'. Today the field gives 'Y' while the BeneficiaryOwner property for Life1 gives 'N', so one object offers two answers to one question. When the property returns the field, both give 'Y' until this object's own Execute runs again.

The remedy is to let Execute own every output. It clears them all as its very first statement, ahead of InputsValid, and fills them only on the path that already fills them. The BeneficiaryOwner getters then return the stored beneficiary indicators for Life1, Life2, Child, Parent and Other. One rule covers everything: the outputs describe the latest Execute, or they are '\0'.

I considered resetting at each early return instead. That means three places to keep right, and any further check put into Execute later would need a fourth. A single reset up front covers every exit, including an exception escaping from Populate or Execute999, which a reset beside each return statement would miss.

For the properties I could introduce five separate backing fields filled alongside the others. They would hold exactly the values the beneficiary fields already receive, from the same indexes of the same array, and would be one more group to keep in step. Returning the existing fields makes disagreement impossible. The fields are public, so a caller that assigns one would see the matching property follow, which is a reasonable meaning for two names of one value.

Clearing the arrays in cma.query is another option I reject. That structure belongs to the base class, and I would have to check what else reads it before wiping parts of it. The reset therefore touches only this class's own Output fields. Neither the inputs nor the query structure are altered, so a caller can correct one input after a failure and run again just as it can now.

The choice of '\0' is deliberate. It is what an instance that has never run already holds in its fields, so a failed run and no run look alike, and no new marker letter has to be agreed with callers. I am not trying to separate the two cases; the ErrorStructure already carries the reason for a failure. A flag saying whether the outputs are valid would widen the public surface without being needed here.

Compatibility looks sound. ProductRuleDAO constructs a new rule object, sets the inputs, calls Execute and copies the Life1 and Life2 indicators from the fields. After a success it gets the same characters, and after a failure on a new object it gets '\0', as it does today. The callers worth a search are any that read a BeneficiaryOwner property without running Execute on that same instance, since they would now receive '\0' rather than the current content of the structure. All names and types stay as they are.

The reset has to be complete to be worth anything. It names four groups of six for Life1, Life2, Child and Parent, five for Other, which has no insured indicator, and the single payer indicator for Owner, thirty in all. I write them one per line in the same grouping as the copying, so a missing one stands out when the two lists are compared. Several comments describe the old behaviour, namely the file header, the notes on the getters and the note before the copying, and they must be reworded or they become false.

A test should run one instance twice, succeeding first and failing second, and assert that every output, including the payer indicator for Owner and all five properties, is '\0' afterwards. It should do this for each of the three ways Execute can stop, as far as the base class allows them to be provoked. A second test should succeed, change the beneficiary array, and assert that each property still equals its field. A third should read the properties on a new instance and expect '\0', and a plain successful run should confirm that the copied values are what the arrays held.

@@ -3,8 +3,10 @@
  * package class, and unpacks the answer into flat char fields. The answer arrives as six parallel
  * char arrays in cma.query, one per status kind, each indexed by slot. The slots are 0 for Life1,
  * 1 for Life2, 2 for Child, 3 for Parent and 4 for Other, and index 6 of the payer array is used
- * for Owner. Execute copies these values into fields once, after a successful call. The five
- * BeneficiaryOwner properties instead read the beneficiary array each time they are accessed.
+ * for Owner. Execute clears every output first and copies these values into fields once, after a
+ * successful call, so the outputs always belong to the most recent Execute. The five
+ * BeneficiaryOwner properties return the stored beneficiary fields and never read the query
+ * structure themselves.
  */
 using System;
 
@@ -98,6 +100,8 @@
         /// <summary>
         /// Outputs are grouped by party slot, with one char per status kind, each filled from the
         /// same index of every query array. Life1 uses index 0.
+        /// Every output is '\0' until an Execute succeeds, and is '\0' again after one that fails.
+        /// A new output must be set in Execute and reset in ClearOutputs.
         /// </summary>
         public Char Output_Life1_InsuredStatusIndicator;
         public Char Output_Life1_OwnerStatusIndicator;
@@ -145,52 +149,57 @@
 
         public System.Char Output_Life1BeneficiaryOwnerStatusIndicator
         {
-            // Unlike the fields above, this getter reads cma.query.cLfeBnySttInd[0] on each
-            // access. It therefore reflects whatever the query structure holds now, even before
-            // Execute or after a failed run. Just after a successful Execute it equals
-            // Output_Life1_BeneficiaryStatusIndicator.
-            get
-            {
-                return cma.query.cLfeBnySttInd[0];
-            }
-        }
-        /// <summary>
-        /// These getters do the same live read at indexes 1 to 4, for Life2, Child, Parent and
-        /// Other, and match the matching BeneficiaryStatusIndicator fields only right after a
-        /// successful Execute.
+            // The beneficiary owner shares the beneficiary's indicator, so this getter returns
+            // the value stored by the last Execute. Later changes to the query structure do not
+            // show here, and the value is '\0' before Execute or after a failed run.
+            get
+            {
+                return Output_Life1_BeneficiaryStatusIndicator;
+            }
+        }
+        /// <summary>
+        /// These getters do the same for Life2, Child, Parent and Other, and always equal the
+        /// matching BeneficiaryStatusIndicator fields.
         /// </summary>
         public System.Char Output_Life2BeneficiaryOwnerStatusIndicator
         {
             get
             {
-                return cma.query.cLfeBnySttInd[1];
+                return Output_Life2_BeneficiaryStatusIndicator;
             }
         }
         public System.Char Output_ChildBeneficiaryOwnerStatusIndicator
         {
             get
             {
-                return cma.query.cLfeBnySttInd[2];
+                return Output_Child_BeneficiaryStatusIndicator;
             }
         }
         public System.Char Output_ParentBeneficiaryOwnerStatusIndicator
         {
             get
             {
-                return cma.query.cLfeBnySttInd[3];
+                return Output_Parent_BeneficiaryStatusIndicator;
             }
         }
         public System.Char Output_OtherBeneficiaryOwnerStatusIndicator
         {
             get
             {
-                return cma.query.cLfeBnySttInd[4];
+                return Output_Other_BeneficiaryStatusIndicator;
             }
         }
 
         // Class execution methods
+        /// <summary>
+        /// Runs the query and fills the outputs. When it stops early, _Error holds the reason and
+        /// every output is '\0'.
+        /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            // Must come before the first return, so that no exit leaves an earlier answer behind.
+            ClearOutputs();
+
             if (!InputsValid(ref _Error))
                 return;
             if (Populate(ref _Error) != 0)
@@ -202,7 +211,7 @@
                 return;
 
             // Runs only when Execute999 returns zero. On any earlier return, every Output field
-            // keeps its previous value.
+            // stays at the '\0' set by ClearOutputs.
             Output_Life1_InsuredStatusIndicator = cma.query.cLfeInrSttInd[0];
             Output_Life1_OwnerStatusIndicator = cma.query.cLfeOnrSttInd[0];
             Output_Life1_PayerStatusIndicator = cma.query.cLfePyrSttInd[0];
@@ -244,6 +253,50 @@
         }
 
         /// <summary>
+        /// Sets every Output field to '\0', the value it has in a new instance. The inputs and the
+        /// query structure are left alone. The BeneficiaryOwner properties follow their fields.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            Output_Life1_InsuredStatusIndicator = '\0';
+            Output_Life1_OwnerStatusIndicator = '\0';
+            Output_Life1_PayerStatusIndicator = '\0';
+            Output_Life1_BeneficiaryStatusIndicator = '\0';
+            Output_Life1_CessionaryStatusIndicator = '\0';
+            Output_Life1_AnnuitantStatusIndicator = '\0';
+
+            Output_Life2_InsuredStatusIndicator = '\0';
+            Output_Life2_OwnerStatusIndicator = '\0';
+            Output_Life2_PayerStatusIndicator = '\0';
+            Output_Life2_BeneficiaryStatusIndicator = '\0';
+            Output_Life2_CessionaryStatusIndicator = '\0';
+            Output_Life2_AnnuitantStatusIndicator = '\0';
+
+            Output_Child_InsuredStatusIndicator = '\0';
+            Output_Child_OwnerStatusIndicator = '\0';
+            Output_Child_PayerStatusIndicator = '\0';
+            Output_Child_BeneficiaryStatusIndicator = '\0';
+            Output_Child_CessionaryStatusIndicator = '\0';
+            Output_Child_AnnuitantStatusIndicator = '\0';
+
+            Output_Parent_InsuredStatusIndicator = '\0';
+            Output_Parent_OwnerStatusIndicator = '\0';
+            Output_Parent_PayerStatusIndicator = '\0';
+            Output_Parent_BeneficiaryStatusIndicator = '\0';
+            Output_Parent_CessionaryStatusIndicator = '\0';
+            Output_Parent_AnnuitantStatusIndicator = '\0';
+
+            // The Other slot has no insured indicator.
+            Output_Other_OwnerStatusIndicator = '\0';
+            Output_Other_PayerStatusIndicator = '\0';
+            Output_Other_BeneficiaryStatusIndicator = '\0';
+            Output_Other_CessionaryStatusIndicator = '\0';
+            Output_Other_AnnuitantStatusIndicator = '\0';
+
+            Output_Owner_PayerStatusIndicator = '\0';
+        }
+
+        /// <summary>
         /// Checks QuoteDate, CompanyCode and PackageClassCode in that order. It reports the first
         /// that is zero, '\0', null or empty, and returns false without checking the rest.
         /// </summary>
